When columns are retrieved for a business object, a column it already has appears in the tree under its retrieved name only. Ticking it and pressing OK overwrites its name, alias and type, yet nothing shows beforehand which of these would change, so a renamed column can lose its name unnoticed and a changed data type is easy to miss. Each existing column should show the old and new name, alias and type wherever they differ, taking the nullable date and time options into account. Initial ticks and the result of OK should stay as they are.

The tree is where the user decides what to take over from the data, and for columns the business object already has it gives almost nothing to decide with. The node text is simply col.Name, the name found in the data. Whether the existing column is identical, has been renamed, or has a different type, the text is the same and the box starts unticked.

Ticking such a node is far from neutral. In the OK handler the match is made by NameInSource, and the matching column then takes Name, Alias and Type from the retrieved one. A name or alias that somebody chose in the business object is replaced, and the only hint beforehand is that the caption happens to show the source name. A type change in the data is not hinted at anywhere.

Take a business object column with NameInSource Cost, Name and Alias both Price, and type int, while the data now yields Cost, Cost, Cost and decimal. Today the node reads "Cost" and is unticked. If the user ticks it, OK turns the column into Cost, Cost and decimal. With the new caption, assuming English labels, the node reads "Cost (Name: Price → Cost, Alias: Price → Cost, Type: Int32 → Decimal)". The tick does exactly what it does now, but the user knows what it costs.

The caption has to describe what OK really writes, not merely compare the two columns as they come. OK turns DateTime into DateTime? when UseNullableDateTime is on, and does the same for TimeSpan with its own option. A naive comparison of a stored DateTime? with a retrieved DateTime would announce a change that never takes place, and it would do so for every date column retrieved earlier with that option on. That is the kind of noise that makes people stop reading captions.

So the rule for the final type needs to live in one place and serve both the tree and the OK handler. At present it is written twice in the handler, once for existing columns and once for new ones, in slightly different forms. The existing-column branch also tests the already nullable types, but there it only assigns the same nullable type again, so a single mapping from DateTime and TimeSpan to their nullable forms, leaving every other type alone, gives the same result in both branches.

With UseNullableDateTime on, a stored DateTime? and a retrieved DateTime map to the same type, so if name and alias agree the caption stays the plain name. If the stored type is still a bare DateTime, the caption shows "Type: DateTime → DateTime?", which is correct, because ticking the node does make that change. With the option off, the stored DateTime? and the retrieved DateTime show the opposite transition, and that is also what OK writes.

The lookup by NameInSource is likewise written twice, once to choose the initial tick and once to apply the result. The caption needs the matched column itself, not only a yes or no, so a lookup that returns the first match or null fits all three uses. Taking the first match matters if two business object columns share a NameInSource: both loops stop at the first one today, and the caption must describe the very column that OK will touch.

I still look the column up again when OK is pressed instead of remembering the match on the node. New columns are appended while the handler walks the tree, so if the data produced two entries with the same NameInSource, the second would match the column just added by the first. A match stored while the tree was being built would miss that and append a duplicate. Repeating the lookup keeps the present behaviour, and the node's Tag can go on holding just the retrieved column.

One tempting alternative is to tick differing columns from the start, on the view that a changed type probably ought to be taken over. I don't want that. The overwrite covers the name and alias as well, so simply opening the window and pressing OK would undo deliberate renames. The initial tick therefore still goes only to columns the business object lacks, and the check on supported types still clears it where needed.

Another option is to keep the existing name and alias and update only the type. That would change what OK does for people who rely on it to refresh everything, and it would remove the only way this window offers to return to the source names. Showing the consequence first is the smaller step, and it leaves the choice with the user. Ticking the root still sets every column, but the nodes now show which of them carry differences.

For the labels I reuse the PropertyMain category, which already supplies the root text through the key Columns. The keys Name, Alias and Type probably exist there too, since they are ordinary property names, but this is worth confirming against the localization files. The arrow is written as a Unicode escape so that the source file's encoding cannot damage it. Nothing in this window reads the caption back: applying the result uses the Tag, so a longer text is harmless to the logic.

Type names deserve a little care. The Name of a nullable type is a generic name that means nothing to a report designer, so I show the underlying type followed by a question mark. I compare the types themselves and not the displayed names, so two different types that share a short name are still reported, even though both sides then read alike. An existing column might conceivably have no type at all, and asking for the underlying type of null throws, so that case displays a question mark instead of breaking the window as it loads.

The constructor keeps its parameters, which matters because the business object edit window creates this one with the designer control and the business object and sets itself as the owner. The only thing that caller can notice is the text in the tree. The columns that come back after OK are the same ones, in the same order and with the same types as before.

Tests should pin down captions and results together. A column with no match shows its plain name and starts ticked if its type is supported; an identical match shows its plain name and starts unticked; the Cost example lists all three differences and also starts unticked. A DateTime column should be tried with the option on and off against both stored forms, checking each time that the type named on the right of the arrow is the type found in the business object after OK. Finally, two retrieved columns with the same new NameInSource should still leave one added column.

@@ -1,10 +1,11 @@
 /*
  * Shows the columns found in a business object's data as a checkable tree and copies the checked
  * ones into the business object on OK. The tree is built once, when the window loads. A column is
- * matched to an existing business-object column by NameInSource, both when choosing the initial
- * check state and when applying the result. Existing matches are overwritten in place and others
- * are appended. DateTime and TimeSpan types become nullable when the dictionary options ask for
- * it.
+ * matched to an existing business-object column by NameInSource, both when building its node and
+ * when applying the result. The caption of an existing match lists the name, alias and type that
+ * OK would overwrite. Existing matches are overwritten in place and others are appended. DateTime
+ * and TimeSpan types become nullable when the dictionary options ask for it, and the captions
+ * take that into account.
  */
 using ObtaFen.Images;
 using Stimulsoft.Base.Localization;
@@ -13,6 +14,7 @@
 using Stimulsoft.Report.Wpf.ControlsV2;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -23,6 +25,9 @@
         #region Fields
         private StiDesignerControl designerControl;
         private StiBusinessObject businessObject;
+
+        // Label, old value, arrow, new value.
+        private const string ChangeFormat = "{0}: {1} \u2192 {2}";
         #endregion
 
         public StiCloudRetrieveColumnsWindow(StiDesignerControl designerControl, StiBusinessObject businessObject)
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// The columns come from the business object's own data. If that data is null, only the
-        /// root node is shown and OK changes nothing.
+        /// root node is shown and OK changes nothing. A column that the business object already has
+        /// shows in its caption what ticking it would change.
         /// </summary>
         private void Build(StiBusinessObject businessObject)
         {
@@ -61,7 +67,7 @@
             tvColumns.Items.Clear();
 
             // Only the root node subscribes to Checked and Unchecked, so ticking it sets every
-            // column at once.
+            // column at once, including those whose caption lists differences.
             var rootNode = NodeTreeViewItem.GetCheckedNodeTreeViewItem(StiLocalization.Get("PropertyMain", "Columns"), StiDesignerWpfImages.Dictionary16.ColumnsOrder().ToDesignerImage());
             rootNode.Checked += nodeChecked;
             rootNode.Unchecked += nodeChecked;
@@ -71,22 +77,15 @@
             {
                 foreach (StiDataColumn col in columns)
                 {
-                    var existsInBusinesObject = false;
-                    foreach (StiDataColumn innerCol in businessObject.Columns)
-                    {
-                        if (innerCol.NameInSource == col.NameInSource)
-                        {
-                            existsInBusinesObject = true;
-                            break;
-                        }
-                    }
-
-                    var newNode = NodeTreeViewItem.GetCheckedNodeTreeViewItem(col.Name, StiDesignerWpfImages.Dictionary16.ColumnsOrder().ToDesignerImage());
+                    var existing = FindExistingColumn(businessObject, col);
+
+                    var newNode = NodeTreeViewItem.GetCheckedNodeTreeViewItem(GetColumnCaption(existing, col), StiDesignerWpfImages.Dictionary16.ColumnsOrder().ToDesignerImage());
                     newNode.Tag = col;
                     // Pre-checks only columns the business object lacks. If data yields A and B
                     // and the object already has A, only B starts checked, and B too is unchecked
-                    // when IsDataColumn rejects its type.
-                    newNode.IsChecked = !existsInBusinesObject;
+                    // when IsDataColumn rejects its type. A stays unchecked even when it differs,
+                    // because applying it would also overwrite a name or alias set by the user.
+                    newNode.IsChecked = existing == null;
                     if (newNode.IsChecked && !StiBusinessObjectHelper.IsDataColumn(col.Type)) //if the type is not supported
                         newNode.IsChecked = false;                        
                     rootNode.Items.Add(newNode);
@@ -95,6 +94,71 @@
 
             rootNode.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Returns the first business object column with the same NameInSource, or null if there is
+        /// none.
+        /// </summary>
+        private static StiDataColumn FindExistingColumn(StiBusinessObject businessObject, StiDataColumn column)
+        {
+            foreach (StiDataColumn innerCol in businessObject.Columns)
+            {
+                if (innerCol.NameInSource == column.NameInSource)
+                    return innerCol;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the type that OK writes for a retrieved type. DateTime and TimeSpan become
+        /// nullable when their option is on, and any other type is returned as is.
+        /// </summary>
+        private static System.Type GetTargetType(System.Type type)
+        {
+            if (type == typeof(System.DateTime) && Stimulsoft.Report.StiOptions.Dictionary.UseNullableDateTime)
+                return typeof(System.DateTime?);
+
+            if (type == typeof(System.TimeSpan) && Stimulsoft.Report.StiOptions.Dictionary.UseNullableTimeSpan)
+                return typeof(System.TimeSpan?);
+
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the retrieved name, followed by the differences from the existing column, if any.
+        /// </summary>
+        private static string GetColumnCaption(StiDataColumn existing, StiDataColumn column)
+        {
+            if (existing == null) return column.Name;
+
+            var changes = new List<string>();
+            if (existing.Name != column.Name)
+                changes.Add(FormatChange("Name", existing.Name, column.Name));
+            if (existing.Alias != column.Alias)
+                changes.Add(FormatChange("Alias", existing.Alias, column.Alias));
+
+            // Compared with the type OK would write, not with the raw retrieved type.
+            var targetType = GetTargetType(column.Type);
+            if (existing.Type != targetType)
+                changes.Add(FormatChange("Type", GetTypeName(existing.Type), GetTypeName(targetType)));
+
+            if (changes.Count == 0) return column.Name;
+            return string.Format("{0} ({1})", column.Name, string.Join(", ", changes));
+        }
+
+        private static string FormatChange(string propertyKey, string oldValue, string newValue)
+        {
+            return string.Format(ChangeFormat, StiLocalization.Get("PropertyMain", propertyKey), oldValue, newValue);
+        }
+
+        private static string GetTypeName(System.Type type)
+        {
+            if (type == null) return "?";
+
+            var underlyingType = System.Nullable.GetUnderlyingType(type);
+            return underlyingType != null ? underlyingType.Name + "?" : type.Name;
+        }
         #endregion
 
         #region Handlers
@@ -130,46 +194,24 @@
                 var nodeTreeViewItem = item as NodeTreeViewItem;
                 if (nodeTreeViewItem != null && nodeTreeViewItem.IsChecked)
                 {
-                    var exists = false;
-
                     //Update BusinessObject
                     var col = nodeTreeViewItem.Tag as StiDataColumn;
-                    foreach (StiDataColumn innerCol in businessObject.Columns)
+                    var targetType = GetTargetType(col.Type);
+
+                    // Looked up again here, because an earlier pass of this loop may have added a
+                    // column with the same NameInSource.
+                    var existing = FindExistingColumn(businessObject, col);
+                    if (existing != null)
                     {
-                        if (innerCol.NameInSource == col.NameInSource)
-                        {
-                            // An existing column keeps its object but takes the retrieved name,
-                            // alias and type.
-                            innerCol.Name = col.Name;
-                            innerCol.Alias = col.Alias;
-                            innerCol.Type = col.Type;
-                            // Here DateTime and DateTime? both end as DateTime? when the option is
-                            // on, and the TimeSpan branch works the same way.
-                            if (((innerCol.Type == typeof (System.DateTime) || 
-                                innerCol.Type == typeof (System.DateTime?)) && 
-                                Stimulsoft.Report.StiOptions.Dictionary.UseNullableDateTime))
-                            {
-                                innerCol.Type = typeof (System.DateTime?);
-                            }
-                            else if ((innerCol.Type == typeof (System.TimeSpan) || 
-                                innerCol.Type == typeof(System.TimeSpan?)) && 
-                                Stimulsoft.Report.StiOptions.Dictionary.UseNullableTimeSpan)
-                            {
-                                innerCol.Type = typeof(System.TimeSpan?);                                    
-                            }
-                            exists = true;
-                            break;
-                        }
-                    }                    
-                    if (!exists)
+                        // An existing column keeps its object but takes the retrieved name, alias
+                        // and type, as its caption announced.
+                        existing.Name = col.Name;
+                        existing.Alias = col.Alias;
+                        existing.Type = targetType;
+                    }
+                    else
                     {
-                        // A new column only needs a check for the non-nullable types, since an
-                        // already nullable type is left unchanged.
-                        if (col.Type == typeof(System.DateTime) && Stimulsoft.Report.StiOptions.Dictionary.UseNullableDateTime)
-                            col.Type = typeof(System.DateTime?);
-                        else if (col.Type == typeof(System.TimeSpan) && Stimulsoft.Report.StiOptions.Dictionary.UseNullableTimeSpan)
-                            col.Type = typeof(System.TimeSpan?);
-
+                        col.Type = targetType;
                         businessObject.Columns.Add(col); //add column
                     }
                 }
